A font descriptor has only one size, so the only way to draw its text larger or smaller is to overwrite the point size. That also changes the size the descriptor reports and writes out as text, so a temporary viewing choice ends up in stored formatting.

Allow a descriptor to be magnified or reduced for display, from a tenth to ten times, without altering its point size, text form or XML. Refuse factors outside that range. Shrinking should not push a font below 2 points. Callers should also be able to read the size actually drawn. Descriptors nobody magnifies must behave as now.

GetFont builds its font by passing _name, _ptSize and _style straight to SystemFontManager. The size it draws at is therefore exactly the size the descriptor holds. ToString writes that same _ptSize field between two semicolons. One number does two jobs: it is the formatting the author chose, and it is the size on screen. Nothing lets those two differ.

An example makes the cost plain. Take a descriptor with face Verdana, size 10 and the regular style. To show it half as large again today, I have to set its point size to 15. GetFont then asks for 15 points, which is what I want, but ToString now gives "Verdana;15;Regular" instead of "Verdana;10;Regular". The viewing choice has replaced the formatting.

This matters because the text form is really used: the atom font code takes valStr from ToString and rebuilds its descriptor with SafelyParse. A caller could remember the old size and put it back afterwards, but every caller would have to do that correctly, and anything converted to text in between would still carry the wrong number.

So I want a separate factor that only GetFont applies. I call it Zoom, hold it in _zoom, and leave _ptSize alone. With Zoom at 1.5 the same descriptor still writes "Verdana;10;Regular", while GetFont asks for 10 times 1.5, which is 15 points. Formatting and display become two values with two owners.

The alternative the code suggests is an extra argument on GetFont. I decide against it because the class keeps a single _font, and a font built for one factor would be returned to a caller asking for another unless the factor were remembered as well. Once it has to be remembered, it is state of the descriptor, and a property beside the name, size and style is the natural home for it.

The factor has to start at 1 on every path. I set it in the field initializer rather than in each constructor, so the parameterless constructor gets it too. That one is easy to forget, and a descriptor left with a factor of zero would ask for a font of no size. Multiplying by exactly 1 returns the same float, so an untouched descriptor passes the same size to SystemFontManager as it does now.

Changing the factor must discard the cached font, otherwise GetFont keeps returning the old size. The setter calls ClearFont before storing a different value, and does nothing when the value is the same. The comment on _createdFont already states the ownership rule: ClearFont disposes _font only when that flag is set. I rely on that rule and add no second path for disposal. Anyone still holding a font from before the change is in the same position as after a change of size.

The constructor that takes a Font needs some thought. It keeps the caller's font without owning it, and that font is only right at a factor of 1. Changing the zoom drops the reference without disposing it, and the next GetFont builds an owned font. Going back to 1 does not bring the caller's font back; an owned one is built from the stored name, size and style. That matches what the existing comment says about name, size and style, so I extend that comment instead of keeping a second font reference.

The factor needs limits. Zero, negative and infinite values make no sense as a display size, and a huge factor would ask for an absurd font. I accept 0.1 through 10 with both ends included, expose the two limits as constants so that a menu or slider can use them, and throw ArgumentOutOfRangeException for anything else. The test is written as a negated range check, because NaN fails every comparison and would slip past a plain pair of less-than and greater-than tests. The check comes before ClearFont, so a refused value leaves both the factor and the cached font as they were.

Small fonts need a floor when zooming out. A 3 point font at 0.5 comes to 1.5 points, which nobody can read, so the drawn size stops at 2. The floor must not enlarge anything, though: a 1 point font at 0.5 should not become 2. Taking the smaller of the stored size and 2 gives 1 there, so zooming out never draws larger than no zoom at all. The floor applies only below a factor of 1, which leaves plain and magnified descriptors out of it.

Because of that floor, the drawn size is not always the product of the two numbers. Layout code that wants it should not have to repeat the rule or build a font to find out. I therefore put the calculation in a read-only property, ZoomedPtSize, and have GetFont use it. One place decides the size, and what a caller reads is what GetFont requests.

XML output is the other way a descriptor could leak its factor. A public property with a getter and a setter is written by XmlSerializer by default, so Zoom would start to appear in saved documents. I mark it XmlIgnore; ZoomedPtSize has no setter, so the serializer skips it anyway. ToString keeps its exact expression and only gains a comment saying why the zoom is absent, since someone may otherwise take the omission for a mistake.

Two things in the callers deserve care once zoom is in use. The text formatting code compares two formats by Name, PtSize and Style, so formats that differ only in zoom count as the same; whoever applies a factor should apply it to every format in a view. The text content code also sets PtSize from a font's Size. If that font came from a magnified descriptor, the enlarged size would become the stored one, so that path still has to be checked before zoom is offered there. Neither matters while the factor stays at 1.

Tests should pin the separation first: at a factor of 1.5 a 10 point descriptor reports PtSize 10 and ZoomedPtSize 15, and its text is unchanged. They should cover 3 points and 1 point at 0.5, giving 2 and 1, and check that 0.1 and 10 are accepted while 0, 11 and NaN throw and leave the old factor in place. One more should build from a caller's font, change the factor, call GetFont, and confirm that the caller's font is still usable. A last one should serialize a magnified descriptor and find no zoom in the XML.

@@ -6,7 +6,8 @@
 namespace PelteMex.Atom
 {
     /// <summary>
-    /// Holds a font's face, point size and style, and lazily builds a Font from them. A Font it
+    /// Holds a font's face, point size, style and display zoom, and lazily builds a Font from them.
+    /// The zoom scales only the Font that is built; the point size stays as it was set. A Font it
     /// builds is owned and disposed here; a Font passed into the constructor is never disposed.
     /// </summary>
     public class FontDescr
@@ -21,6 +22,23 @@
         /// True only while _font came from GetFont; ClearFont disposes _font only when this is set.
         /// </summary>
         private bool _createdFont;
+        /// <summary>
+        /// Display scale applied to _ptSize when GetFont builds a font; 1 draws at _ptSize. Set
+        /// here so that every constructor, the parameterless one included, starts unzoomed.
+        /// </summary>
+        private float _zoom = 1f;
+        /// <summary>
+        /// Zooming out does not shrink a font below this many points.
+        /// </summary>
+        private const float MinZoomedPtSize = 2f;
+        /// <summary>
+        /// The smallest value Zoom accepts.
+        /// </summary>
+        public const float MinZoom = 0.1f;
+        /// <summary>
+        /// The largest value Zoom accepts.
+        /// </summary>
+        public const float MaxZoom = 10f;
         #endregion // Data Members
 
         #region Properties
@@ -85,6 +103,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the display scale of the font, from MinZoom to MaxZoom. 1 means no zoom.
+        /// Only the Font returned by GetFont is affected. PtSize keeps its value, and the zoom
+        /// is written neither to XML nor by ToString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from MinZoom to MaxZoom.
+        /// </exception>
+        [XmlIgnore]
+        public float Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if(!(value >= MinZoom && value <= MaxZoom))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Zoom must be between " + MinZoom + " and " + MaxZoom + ".");
+                }
+
+                if(_zoom != value)
+                {
+                    ClearFont();
+                    _zoom = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the point size GetFont builds the font with, which is PtSize scaled by Zoom.
+        /// </summary>
+        public float ZoomedPtSize
+        {
+            get
+            {
+                float size = _ptSize * _zoom;
+                // Zooming out stops at the minimum, but a font that is already smaller than
+                // that keeps its own size and is not enlarged.
+                if(_zoom < 1f && size < MinZoomedPtSize)
+                    return Math.Min(_ptSize, MinZoomedPtSize);
+
+                return size;
+            }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -111,8 +178,9 @@
         /// </summary>
         public FontDescr(Font font)
         {
-            // The caller keeps ownership of this font. A later change to name, size or style drops
-            // the reference without disposing it, and the next GetFont builds an owned one.
+            // The caller keeps ownership of this font. A later change to name, size, style or zoom
+            // drops the reference without disposing it, and the next GetFont builds an owned one.
+            // Setting the zoom back to 1 does not bring this font back.
             _font = font;
             _createdFont = false; //Don't own so don't destroy.
             InitValues(font.Name, font.SizeInPoints, font.Style);
@@ -150,7 +218,7 @@
         }
 
         /// <summary>
-        /// Creates new font object based on name, point size and style. This clears the old font
+        /// Creates new font object based on name, point size, style and zoom. This clears the old font
         /// since a new one is created.
         /// </summary>
         public void ResetFont()
@@ -165,6 +233,8 @@
         /// </summary>
         public override string ToString()
         {
+            // The zoom is left out on purpose: it is a display setting, and this text holds the
+            // formatting only.
             return(_name + ";" + _ptSize.ToString() + ";" + _style.ToString());
         }
 
@@ -254,9 +324,10 @@
         {
             if(_font == null)
             {
-                // Every Font built here is marked as owned and is disposed when name, size or
-                // style next changes, or by ResetFont.
-                _font = SystemFontManager.GetFont(_name, _ptSize, _style);
+                // Every Font built here is marked as owned and is disposed when name, size,
+                // style or zoom next changes, or by ResetFont. Its size includes the zoom, so
+                // read PtSize, not the Font, for the size to store.
+                _font = SystemFontManager.GetFont(_name, ZoomedPtSize, _style);
                 _createdFont = true; //We created this, we own it.
             }
 
